The evaluation always counts achievements, with each achievement's weight multiplied by its stars. A veteran with a few high-star achievements can therefore get a recommendation driven mostly by achievements, not by traits and learned classes. Players who only want to judge a character by traits and classes have no way to do that today.

Please add a config setting, on by default so current results do not change, that leaves achievements out of the evaluation. Turning it on or off during play should rescore characters the next time their window or overview is shown, so no stale result stays on screen.

Today the list of sources is written out twice. `Sources` builds the change-detection key from `new[] { "Traits", "Classes", "Achievements" }`. `Score` loops over `new[] { ("traitId", "Traits"), ("label", "Classes"), ("stars", "Achievements") }`. Achievements are always included in both. In `Score` an achievement's weight is multiplied by `k = F<int>(o, "Stars")`, so a weight of 2 at 3 stars adds 6. Traits and classes add their weight once. With several high-star achievements, that term can outweigh everything else. The only switch the plugin has is `On`, which turns the whole display on or off.

I want one place that decides which source lists are read, and both `Sources` and `Score` should use it. The two literals must stay in step. If only `Score` skipped achievements, the key would still hold star counts, and that drift is the kind of bug I want to rule out. So I will add a small iterator, `Lists()`, that yields the `(kind, list)` pairs. It yields the achievements pair only while the new `CountAchievements` setting is true. `Sources` then takes `l.list` from each pair and `Score` destructures them as before.

I prefer this to filtering inside the loop with a `continue` on `kind == "stars"`. That would fix `Score` but leave the key untouched. I also prefer it to hooking `SettingChanged` and clearing `Scores`. `Get` already compares `Seen[c]` against a freshly built key on every call. When `Sources` reads the setting, a toggle changes the key by itself: the achievements segment, "/" followed by the joined entries, appears or disappears. `Get` then resets the entry to null and queues a rescore for the next `Update`. No extra bookkeeping is needed. This holds even for a character with no achievements, because the segment still adds a trailing "/" when it is present. While the setting is off, star counts are not part of the key. That is correct, because they no longer affect the result, and it avoids pointless rescoring when a star is gained.

The setting is bound in `Awake` next to `Enabled`, under "General", and defaults to true. With the default, `Lists()` yields the same three pairs in the same order as today. The key string and every score stay byte for byte what they are now, so nothing already on screen changes for players who never touch the setting.

Here is an example. Take a character with trait T worth +2 for class A and achievement X worth 1 for A at 3 stars. Today A totals 5. The board has a trait row, a stars row holding "3", and a total row of 5, and A's panel lists T +2 and X +3. With the setting off, A totals 2. `stars` stays empty, so no stars row is added, and the panel lists only T +2. Now take a character whose only matching source is an achievement. With the setting off, `hits` is empty and the result is the existing `noSources` status object. That is the honest answer when nothing else on the table applies.

Callers are not affected. The class goal window and the detail board call `Get`, `Watch`, `L`, `F` and `NewText`, and none of those signatures change. They already handle a null from `Get` by showing the pending text and re-registering through `Watch`, which is exactly what happens on the first call after a toggle. The stored JSON table is read the same way. The board shape is also the same, except that the stars row is missing while the setting is off.

Two comments have to follow the change. The comment above `Sources` says it reads achievements and stars, and the comment above `Score` lists achievements as a source unconditionally. Both should say that achievements depend on the setting. The comment in `Get` about star counts being part of the key should also mention that toggling the setting changes the key.

A test should pin down a few things. With the default, `Sources` returns the same string as before and `Score` returns identical JSON. With the setting off, totals exclude achievement contributions and the rows contain no `stars` entry. An achievement-only character gets the `noSources` status. Finally, after flipping the setting, the next `Get` returns null and the following `Update` fills in the new score.

@@ -17,6 +17,7 @@
 {
     public static ManualLogSource Log;
     static ConfigEntry<bool> On;                  // Unity 已有 enabled，另取名
+    static ConfigEntry<bool> CountAchievements;   // 關閉時成就不計入評分
     static JObject Table;                         // OagScore.json：職業、來源權重、文字
     static readonly Dictionary<Character, JObject> Scores = new Dictionary<Character, JObject>();   // null = 待評
     static readonly Dictionary<Character, string> Seen = new Dictionary<Character, string>();       // 評分時的來源
@@ -26,6 +27,8 @@
     {
         Log = Logger;
         On = Config.Bind("General", "Enabled", true, "在職業目標視窗與冒險者總覽顯示評分");
+        CountAchievements = Config.Bind("General", "CountAchievements", true,
+            "成就（權重 × 星數）計入評分；關閉則只看特質與已學職業");
         Table = JObject.Parse(File.ReadAllText(Path.Combine(
             Path.GetDirectoryName(typeof(OagScore).Assembly.Location), "OagScore.json")));
         new Harmony("oag.score").PatchAll();
@@ -63,15 +66,25 @@
         return t;
     }
 
-    // 評分讀到的一切：主職業、特質、已學職業、成就與星數
+    // 評分採用的來源清單：(種類, 角色上的欄位)；成就依設定可排除
+    static IEnumerable<(string kind, string list)> Lists()
+    {
+        yield return ("traitId", "Traits");
+        yield return ("label", "Classes");
+        if (CountAchievements.Value) yield return ("stars", "Achievements");
+    }
+
+    // 評分讀到的一切：主職業、特質、已學職業，以及（設定開啟時）成就與星數
     static string Sources(Character c) => F<string>(F<object>(c, "CharacterClass"), "ID") + string.Concat(
-        new[] { "Traits", "Classes", "Achievements" }.Select(l => "/" + string.Join(",",
-            F<IEnumerable>(c, l).Cast<object>().Select(o => F<string>(o, "ID") + "*" + F<int>(o, "Stars")))));
+        Lists().Select(l => "/" + string.Join(",",
+            F<IEnumerable>(c, l.list).Cast<object>().Select(o => F<string>(o, "ID") + "*" + F<int>(o, "Stars")))));
 
     /// 角色的評估；尚未評過或來源變了就排入佇列、回傳 null
     public static JObject Get(Character c)
     {
-        // The key includes star counts, so gaining a star also counts as changed sources.
+        // The key includes star counts, so gaining a star also counts as changed sources. The
+        // achievement segment is present only while achievements are counted, so toggling that
+        // setting changes the key as well and every character is rescored.
         string now = Sources(c);
         // Scores and Seen are always written together, so Seen[c] exists whenever the lookup
         // succeeds. Resetting to null queues a rescore for the next Update and returns null until
@@ -87,13 +100,13 @@
     /// </summary>
     static string Signed(int v) => v.ToString("+0;-0;0");
 
-    // 來源：特質、已學職業、成就（權重 × 星數）；只算表上有的
+    // 來源：特質、已學職業、成就（權重 × 星數，設定關閉時略過）；只算表上有的
     static JObject Score(Character ch)
     {
         var classes = (JArray)Table["classes"];
         var hits = new List<(string kind, string id, string name, int[] v)>();
         var stars = new JArray();
-        foreach (var (kind, list) in new[] { ("traitId", "Traits"), ("label", "Classes"), ("stars", "Achievements") })
+        foreach (var (kind, list) in Lists())
             foreach (var o in F<IEnumerable>(ch, list))
             {
                 string id = F<string>(o, "ID");
